In the achievements panel, rewards that are ready to collect are mixed in with achievements still in progress. The panel scrolls only to the first one, so a player with several rewards waiting has to hunt for the others and can easily miss them. List every achievement with a collectable reward at the top, then those in progress, then finished ones, keeping table order within each group, and open at the top when any reward is waiting.

SetData sorts the shown achievements into two groups. An entry whose saved step has reached targets.Length goes to achieveFinished, which is appended at the end, and everything else goes straight into m_AchieveList in table order. An entry whose value v already meets the current target is therefore placed just like one that has barely started. The code does work out canCollect, but uses it only to remember a single jumpId, the first match, and to scroll there. Any further collectable entry stays wherever the table puts it, with nothing to lead the player to it.

Take four shown entries, each with targets 10 and 50. Entry 1 has no saved progress, entry 2 is at step 0 with v 12, entry 3 is at step 2, and entry 4 is at step 1 with v 50. Today the list is 1, 2, 4, 3 and the panel moves to index 1. With a third group it becomes 2, 4, 1, 3 and the panel moves to index 0, so both rewards sit together. If entry 2 had v 9 and entry 4 had v 49, neither would be collectable: the order would be 1, 2, 4, 3 as now, and no move would be requested, also as now.

The split belongs in the same loop, since that is where step and v are already read. I prefer a separate achieveCollectable list, mirroring achieveFinished, to sorting afterwards: List.Sort is not stable, so table order within a group would need extra care, and a comparer would have to look up saved progress again. Checking finished first means the index into targets needs no upper clamp, because the collectable test only runs while currentStep is below targets.Length. The minValue local is never used in these lines and goes away with the rest of that calculation.

Once collectable entries lead the list, the first one is at index 0 by construction, so jumpId and the FindIndex lookup have no job left. The move can depend simply on whether the collectable group has anything in it. The groups have to be joined before the scroll view is given its count, so the insertion sits beside the existing AddRange. AchievementController calls Show() without arguments, and that call needs no change. One side effect is worth knowing: an entry with saved progress at step 0 and an empty targets array currently ends up indexing at -1 and throws, whereas it will now count as finished. The comment at the top of the class describes only two groups and has to describe three.

A test should pin down the mixed example above, including the relative order of entries 2 and 4. It should also cover v exactly equal to the target, which counts as collectable, an entry without saved progress, which stays in progress, and a finished entry with a high v, which must stay last. The order is only computed when SetData runs, so whether the list regroups right after a reward is collected probably depends on the collecting code calling Show again; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills the achievements panel's recycled scroll list. The shown achievements are split into those
- * still in progress, kept in table order, and fully finished ones appended after them. Rows are
+ * with a reward ready to collect, those still in progress and fully finished ones, listed in that
+ * order, with table order kept inside each group. Rows are
  * built on demand by OnGetItemByIndex, which hands each table entry to AchievementItem.SetData.
  * After filling, the list scrolls to the first achievement with a reward ready to collect.
  */
@@ -59,8 +60,7 @@
         m_AchieveList.Clear();     
         List<TableAchievement> tables = GetValidAchievementList();
         List<TableAchievement> achieveFinished = new List<TableAchievement>();// add all finished to the end
-        int scrollIndex = -1;
-        int jumpId = 0;
+        List<TableAchievement> achieveCollectable = new List<TableAchievement>();// add all collectable to the front
         StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
         for(int i =0; i < tables.Count; ++ i)
         {
@@ -71,26 +71,18 @@
             {
                 int currentStep = storageItem.step;
                 int v = storageItem.v;
+                // Finished is checked first, so the step is a valid index in the collect check.
                 if (currentStep >= tables[i].targets.Length)
                 {
-                    // The clamp only keeps the index valid; the collect check below uses the raw
-                    // step, so finished entries never become the jump target.
-                    currentStep = tables[i].targets.Length - 1;
-                    achieveFinished.Add(tables[i]);                    
+                    achieveFinished.Add(tables[i]);
+                }
+                else if (v >= tables[i].targets[currentStep])
+                {
+                    achieveCollectable.Add(tables[i]);
                 }
                 else
                 {
                     m_AchieveList.Add(tables[i]);
-                }
-
-                int minValue = Mathf.Min(v, tables[i].targets[currentStep]);
-                int maxValue = tables[i].targets[currentStep];
-                bool canCollect = (v >= maxValue && storageItem.step < tables[i].targets.Length);
-                // jumpId 0 stands for none found, so only the first collectable entry in table
-                // order is kept.
-                if (canCollect && jumpId == 0)
-                {
-                    jumpId = tables[i].id;
                 }
             }
             else
@@ -99,6 +91,7 @@
             }            
         }
 
+        m_AchieveList.InsertRange(0, achieveCollectable);
         m_AchieveList.AddRange(achieveFinished);
 
         // The first call registers the row callback; later calls only reset the count and redraw
@@ -114,11 +107,10 @@
             m_ScrollView.RefreshAllShownItem();
         }       
 
-        if(jumpId != 0)
+        if(achieveCollectable.Count > 0)
         {
-            scrollIndex = m_AchieveList.FindIndex((obj) => { return obj.id == jumpId; });
-            // Falls back to the top if the id is not found in the list.
-            m_ScrollView.MovePanelToItemIndex(scrollIndex >= 0 ? scrollIndex : 0, 0f);
+            // Collectable entries lead the list, so the first one is always at the top.
+            m_ScrollView.MovePanelToItemIndex(0, 0f);
         }
     }
 
